The wsx word list can only be loaded whole. A caller who wants just the words whose number is at or below some value gets all 42 of them and has to read the numbers back from text to pick them out. The call also says nothing about how many slots it filled, although other loaders write the same arrays and may leave older words further along. Let a caller choose a highest number, inclusive, learn how many words that gives, and get that count without touching the arrays. The existing full load must behave exactly as it does today.

The present wsx1 takes nothing and returns nothing. It assigns fixed indices one after another until index 41, so each call that completes puts all 42 words into the five shared arrays. There is no point at which a caller can say that the early part of the list is enough, and no value comes back that describes what has been written.

That matters because the list is already arranged for a partial load. The comments between the entries say that the numbers ascend: five entries with 60, then indices 6 through 23 with 340, a pair with 620, then 4040 for 26 to 29 and 4320 for 30 to 41. The first word stands alone with 41. Any cut by number is therefore a prefix of the list, and a prefix is exactly what sequential writes from index 0 can deliver.

Without help from the loader, a caller who wants a cut has to scan p_c3, and that array holds text. Comparing the strings directly is a trap, since "4040" sorts before "620" as text. Each such caller would have to parse the numbers and rediscover an order that is known here, which is a good reason to put the choice beside the data.

The second gap is the missing count. The arrays are shared with wsy1, wte1 and the other loaders, and the remark near the end says that whatever an earlier call left at index 42 or above stays in place. With a full load a caller can at least hard-code 42. With a partial load the leftovers would start earlier, at a position that depends on the limit, so the partial load has to report how many entries it wrote.

I split this into two public methods. wsx1Count turns a limit into a number of entries and writes nothing; wsx1UpTo asks it for the count, writes that many entries and returns the count. Keeping the count separate is useful in its own right: the arrays can be too short, and the current summary warns that the exception then comes after earlier slots are overwritten. A caller can now compare the count with the array lengths first.

I do not make the new loader an overload of wsx1. An overload would compile for direct calls, but loaders with names this regular are probably easy to pick by name at run time, and a lookup by bare name becomes ambiguous once two methods share it. Separate names avoid the question, and wsx1 keeps its signature, its void return and its place as the full load.

Another route is to leave the assignments alone and add a filter that runs after a full load. That would overwrite all 42 slots even when one word is wanted, and it would still demand arrays of 42 elements. Stopping the writes at the boundary respects a shorter array and leaves the later slots untouched. Turning the entries into a table with a loop would also work, but it would rewrite every entry for a feature that needs only a few stopping points.

The stopping points sit where the number changes: after indices 0, 5, 23, 25 and 29. At each one the loader compares the count with the entries written so far and returns if they are equal. I compare counts there and not limits, so the numeric thresholds live only in wsx1Count. The equality test is enough because wsx1Count can return only 0, 1, 6, 24, 26, 30 or 42, and every value except the last has its own exit.

Take a limit of 340. Today there is no way to express it: the only call is wsx1, which fills indices 0 to 41, including the 620, 4040 and 4320 words. Under the new lines wsx1Count(340) passes the tests against 41, 60 and 340, because 340 is not below 340, and stops at the test against 620 with 24. wsx1UpTo(340) then writes indices 0 to 23 and returns 24, and index 24 keeps whatever it held.

Now take 339. It is below 340, so the count is 6, the load stops after index 5 and none of the 340 words is written. The limit is therefore inclusive, and a value between two numbers behaves like the lower of them. A limit of 59 gives 1, and a limit of 40, zero or a negative number gives 0, in which case the loader returns before its first assignment.

I do not treat a low limit as an error. Asking for words up to 40 is a sensible question whose answer is that there are none, and a returned 0 says so. I also do not blank the slots past the count. The full load leaves later slots alone today, and I do not know which value the rest of the program would read as empty, so clearing them would be a guess. The summary of the new loader states this plainly.

For existing callers nothing should change. wsx1 now passes int.MaxValue, which is below none of the thresholds, so the count is 42, no early exit matches and every assignment runs in the same order as before. If an array is too short, the same assignment still throws IndexOutOfRangeException after the same earlier writes, because nothing in the new path checks lengths or catches anything.

Some comments have to follow. The header says the method has no input and no return value, which would describe only one of three methods, and it says the last loader to run decides indices 0 through 41, which a partial load makes untrue. The remark at index 41 calls it the last slot written, so it now speaks of the full load. The summary on wsx1 itself still holds, since that method continues to write 0 to 41.

A test should pin both sides of every threshold: 40 and 41, 59 and 60, 339 and 340, 619 and 620, 4039 and 4040, 4319 and 4320. For each limit it should fill the arrays with a marker, call wsx1UpTo, check that the returned value equals wsx1Count for that limit, and check that the marker survives from that index onward in all five arrays. It should also parse p_c3 over the written part and confirm no number exceeds the limit, which guards the thresholds against later changes to the entries. A last case should compare wsx1 with wsx1UpTo(4320), which both cover all 42 words.

@@ -2,9 +2,11 @@
  * Fills the five shared static string arrays with the two-character words whose group key is
  * "wsx", writing entry i of each array so that the values at one index describe one word. p_c2
  * gets the word, p_c3 a number kept as text, p_c1 an eight-letter code, p_qp1 the three-letter
- * key, and p_qp2 the toneless pinyin of the second character. The method has no input and no
- * return value. wsy1, wte1 and the other loaders here write the same arrays, so whichever ran last
- * decides what indices 0 through 41 hold.
+ * key, and p_qp2 the toneless pinyin of the second character. wsx1 has no input and no return
+ * value and writes every entry. wsx1UpTo writes only the entries whose number does not exceed a
+ * given limit, and wsx1Count tells how many entries that is without writing anything. wsy1, wte1
+ * and the other loaders here write the same arrays, so each index holds what the last loader that
+ * reached it has put there.
  */
 using System.Windows.Forms;
 namespace FenvoRio
@@ -18,6 +20,71 @@
         /// </summary>
         public static void wsx1()
         {
+            // No entry has a number above int.MaxValue, so this is the full load.
+            wsx1UpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells how many entries have a number no greater than limit. The entries are laid out in
+        /// ascending order of that number, so these are always the first ones. The result is also
+        /// the length every array needs before wsx1UpTo is called with the same limit. Nothing is
+        /// written here.
+        /// </summary>
+        /// <param name="limit">Highest number to include. No entry has a number below 41.</param>
+        /// <returns>0, 1, 6, 24, 26, 30 or 42.</returns>
+        public static int wsx1Count(int limit)
+        {
+            // Each test uses the lowest number that the returned count leaves out. When an entry is
+            // added or removed, these counts and the exits in wsx1UpTo have to follow.
+            if (limit < 41)
+            {
+                return 0;
+            }
+
+            if (limit < 60)
+            {
+                return 1;
+            }
+
+            if (limit < 340)
+            {
+                return 6;
+            }
+
+            if (limit < 620)
+            {
+                return 24;
+            }
+
+            if (limit < 4040)
+            {
+                return 26;
+            }
+
+            if (limit < 4320)
+            {
+                return 30;
+            }
+
+            return 42;
+        }
+
+        /// <summary>
+        /// Writes the entries whose number is no greater than limit, starting at index 0. Slots from
+        /// the returned count onward are not cleared and keep what an earlier call left there, so a
+        /// caller should read only the indices below that count. An array shorter than the count
+        /// throws IndexOutOfRangeException, as in wsx1.
+        /// </summary>
+        /// <param name="limit">Highest number to include.</param>
+        /// <returns>The number of entries written, the same value wsx1Count gives.</returns>
+        public static int wsx1UpTo(int limit)
+        {
+            int count = wsx1Count(limit);
+            if (count == 0)
+            {
+                return count;
+            }
+
             // Each entry is written as word, number, code, key, then pinyin. Every code in this
             // method starts with the same three letters stored in p_qp1, here "wsx".
             p_c2[0] = "外是";// 外  是  
@@ -31,6 +98,13 @@
             // p_qp2 alone does not identify an entry.
             p_qp2[0] = "shi";
 
+            // Index 0 is the only entry with 41. The next entries have 60, so a limit below that
+            // ends the load here.
+            if (count == 1)
+            {
+                return count;
+            }
+
 
              // Entries with the same number are ordered alphabetically by code. The five with 60
              // run wsxbssdh, wsxcsgdj, wsxjszdb, wsxtsjds, wsxysjdy.
@@ -64,6 +138,12 @@
             p_c1[5] = "wsxysjdy";
             p_qp1[5] = "wsx";
             p_qp2[5] = "she";
+
+            // Last entry with 60. A limit below 340 ends the load here.
+            if (count == 6)
+            {
+                return count;
+            }
 
              // Indices 6 through 23 all carry 340, and their codes keep ascending from wsxgsddw to
              // wsxzszdp.
@@ -177,6 +257,12 @@
             p_qp1[23] = "wsx";
             p_qp2[23] = "shi";
 
+            // Last entry with 340. A limit below 620 ends the load here.
+            if (count == 24)
+            {
+                return count;
+            }
+
               // The first character changes here from 外 to 悟, while the key stays "wsx". The
               // grouping follows the code prefix, not the word's first character.
               p_c2[24] = "悟石";//悟  石   
@@ -191,6 +277,12 @@
             p_qp1[25] = "wsx";
             p_qp2[25] = "sha";
 
+            // Last entry with 620. A limit below 4040 ends the load here.
+            if (count == 26)
+            {
+                return count;
+            }
+
              // Indices 26 to 29 hold 4040 and indices 30 to 41 hold 4320, which continues the
              // numeric order after the 620 pair.
              p_c2[26] = "威爽";//威 爽   
@@ -218,6 +310,12 @@
             p_qp1[29] = "wsx";
             p_qp2[29] = "sheng";
 
+            // Last entry with 4040. A limit below 4320 ends the load here.
+            if (count == 30)
+            {
+                return count;
+            }
+
               p_c2[30] = "威顺";//  威 顺 
             p_c3[30] = "4320";
             p_c1[30] = "wsxcvccb";
@@ -284,14 +382,17 @@
             p_qp1[40] = "wsx";
             p_qp2[40] = "sheng";
 
-               // Index 41 is the last slot written. Anything an earlier call left at index 42 or
-               // above stays in place.
+               // Index 41 is the last slot written by a full load. Anything an earlier call left at
+               // index 42 or above stays in place.
                p_c2[41] = "威势";// 威 势 
             p_c3[41] = "4320";
             p_c1[41] = "wsxzvzcp";
             p_qp1[41] = "wsx";
             p_qp2[41] = "shi";
 
+            // Every smaller count has returned above, so all 42 entries are written here.
+            return count;
+
         }
     }
 }
